The splash screen works out how far it has got by looking at the opacity of the overlay it is drawing: a fully opaque overlay is taken to mean that the fade to black is over, anything else that the logo has just been shown. What appears on screen therefore decides when game state is initialised and when the main menu opens, so a small visual tweak could leave the splash repeating forever. Make the sequence keep track of its own progress, independent of the overlay colour. Durations, order and appearance must stay exactly as they are.

The splash is a short script: a wait, a fade that uncovers the logo, a hold, a fade to black, another hold, then the main menu. The present code never says which step it is in. It has startTimer for the initial wait and pauseTimer for both holds, and when pauseTimer runs out it reads tween.CurrentValue.A to decide what has just ended. An alpha of 255 means the layer should go and the menu should come; any other value means game state should be initialised and the second fade started.

That works with today's colours, because the first fade ends on white with alpha 0 and the second on plain black. The trouble is that the control flow hangs on a drawing value. Nothing at the two tween.Start calls warns that the end alpha is also a signal, and the comment beside the check exists only to explain that hidden link. The colours are exactly what somebody would adjust when polishing a splash screen, so the dependency is in an unfortunate spot.

Take a fade to black whose end colour has alpha 200. Under the present lines the 30-update hold runs out, the comparison with 255 is false, and the other branch runs again: GameStateManager.Init is called a second time, the fade restarts and pauseTimer goes back to 30. Every later pass does the same, so the menu never opens. With the step held as explicit state, the same end colour merely leaves the final overlay a little see-through; the hold expires in the black phase, the layer is removed and MainMenuLayer is added.

I want three phases: waiting, showing the logo, and fading to black. The last two each cover a fade plus the hold that follows it, which matches how Update already works, since it steps the tween and counts the hold down only while the tween is stopped. I considered five phases, with each fade and each hold separate, but that needs extra transitions and care over the update in which a fade stops, because that update already counts as the first of the hold. Three phases keep that rule without restating it.

A smaller option is a single boolean recording that the fade to black has started. It would cure the alpha dependency, but it would leave two counters and a flag that together imply the step, and startTimer would go on being decremented long after the wait is over. One phase and one phaseTimer replace all of that, and a small EnterPhase method sets both together, so a phase cannot be entered with the previous countdown still in place. The durations become named constants, since 30 and 60 each appear twice and the two 30s mean different things.

The first transition needs the most care. Today startTimer begins at 30 and is decremented before the test, so the 29th update leaves 1 and returns, while the 30th leaves 0 and falls through to tween.Update. The new wait must fall through in the same way: on the 30th update phaseTimer reaches 0, the logo phase is entered with 180, and the tween takes its first step in that same update. Returning after the transition would delay the whole sequence by one update.

The remaining transitions keep their counts. The logo hold starts from 180 and the black hold from 30, both decremented before the comparison with zero, as pauseTimer is now. GameStateManager.Init still runs before the second tween starts, and RemoveLayer still comes before AddLayer. The tween also keeps being updated during the holds, so I rely on nothing new about how a stopped tween behaves.

Nothing changes for code that creates the layer. The constructor still takes no arguments, and the credits layer as well as the game class adds a fresh SplashLayer, so each showing begins in the waiting phase with a full countdown. The phase type can stay private to the class because nobody outside needs to ask about it. The header comment remains true, and I add a sentence saying that the phase, not the overlay colour, drives the sequence.

A test should pin the order and the counts: no tween step in the first 29 updates, one on the 30th, a single Init when the logo hold expires, and the menu added once when the black hold expires. The most telling check would run the sequence with a final overlay that is not fully opaque and confirm that it still ends, but the colours are fixed inside the class, so that probably has to be tried by hand with a temporarily altered end colour.

@@ -3,7 +3,8 @@
  * tweened. After 30 updates the white overlay fades to transparent over a tween of length 60, then
  * holds for 180 updates. Game state is then initialised and the overlay fades to black over 60,
  * holds for 30 more updates, and the layer is replaced by the main menu. Removing the layer
- * restores the black clear colour.
+ * restores the black clear colour. Progress is tracked by an explicit phase, never by the overlay
+ * colour; each fade and the hold that follows it make up one phase.
  */
 using Microsoft.Xna.Framework;
 using Shipwreck.Graphics;
@@ -14,9 +15,21 @@
 {
     class SplashLayer : Layer
     {
+        enum Phase
+        {
+            Waiting,
+            ShowingLogo,
+            FadingToBlack
+        }
+
+        const int StartDelay = 30;
+        const int FadeLength = 60;
+        const int LogoHold = 180;
+        const int BlackHold = 30;
+
         readonly AtlasTexture logo;
-        int pauseTimer = 180;
-        int startTimer = 30;
+        Phase phase = Phase.Waiting;
+        int phaseTimer = StartDelay;
 
         readonly ColorTween tween = new ColorTween();
 
@@ -36,7 +49,7 @@
 
         public override void OnAdded()
         {
-            tween.Start(Color.White, Color.White.ColorWithAlpha(0), 60, ScaleFuncs.Linear);
+            tween.Start(Color.White, Color.White.ColorWithAlpha(0), FadeLength, ScaleFuncs.Linear);
             base.OnAdded();
         }
 
@@ -46,13 +59,25 @@
             base.OnRemoved(isGameQuitting);
         }
 
+        void EnterPhase(Phase newPhase, int duration)
+        {
+            phase = newPhase;
+            phaseTimer = duration;
+        }
+
         public override void Update(float dt)
         {
-            startTimer--;
+            if (phase == Phase.Waiting)
+            {
+                phaseTimer--;
 
-            if (startTimer > 0)
-            {
-                return;
+                if (phaseTimer > 0)
+                {
+                    return;
+                }
+
+                // The update that ends the wait also takes the first step of the fade.
+                EnterPhase(Phase.ShowingLogo, LogoHold);
             }
 
             tween.Update();
@@ -60,13 +85,11 @@
             if (tween.State == TweenState.Stopped)
             {
                 // The pause counts down only once the current tween has stopped.
-                pauseTimer--;
+                phaseTimer--;
 
-                if (pauseTimer <= 0)
+                if (phaseTimer <= 0)
                 {
-                    // An opaque overlay marks the end of the fade to black; a transparent one
-                    // means the first fade has just ended.
-                    if (tween.CurrentValue.A == 255)
+                    if (phase == Phase.FadingToBlack)
                     {
                         LayerManager.RemoveLayer(this);
                         LayerManager.AddLayer(new MainMenuLayer());
@@ -75,8 +98,8 @@
                     {
                         GameStateManager.Init();
 
-                        tween.Start(Color.Black.ColorWithAlpha(0), Color.Black, 60, ScaleFuncs.Linear);
-                        pauseTimer = 30;
+                        tween.Start(Color.Black.ColorWithAlpha(0), Color.Black, FadeLength, ScaleFuncs.Linear);
+                        EnterPhase(Phase.FadingToBlack, BlackHold);
                     }
                 }
             }
